A message mark under a module and key can be added and viewed, but it can never be taken away. When its subject is gone, say a withdrawn friend request, the best a caller can do is mark it viewed, and the record stays in the saved table and still counts as present. Callers should be able to drop one message, or a whole module's messages, and learn whether anything was there. The module must stop being new when no new message is left, and listeners should be told as they are after viewing. Existing marks and viewing must behave as now.

The message table records marks under a module and a key, each with its own "viewed" flag, and the module carries a "viewed" flag that is false while any of its messages is new. The life of a mark has only two steps here: it appears as new, and it becomes viewed. Nothing ends it, so the table can only grow, and a mark about something that no longer exists can be silenced but not withdrawn.

Silencing is not the same as withdrawing. HasMessageData asks whether the key is in the module's list and ignores the flag, so a viewed message still answers true. Viewing a key that is missing even stores a record for it, because ViewMessage puts a fresh dictionary into messageList before setting the flag. A caller who wants to say "forget this" therefore has no call that does it, and the nearest one may leave more behind than it found.

Dropping messages automatically once they are viewed looks tempting, but it would break a use that I know of. The unlock system tests that HasMessageData("areaAnimation", "exploreUnlock") is false as one of its conditions, so a record that stays is probably how the game remembers that something has already happened. Viewed records must survive until someone explicitly asks for their removal. I put that into the class summary and above HasMessageData, since presence now has a defined end.

The calls I want mirror the two forms of ViewMessage: RemoveMessage with a module and a key, and RemoveMessage with only a module. Both return a bool, true when something was removed. The alternative of letting callers fetch the module's record and delete from its list themselves is weak, because the module flag, the save and the notification would then depend on each caller remembering them.

The flag is the part that is easy to get wrong. Take friendMessage with "17" new and "23" viewed, so the module's "viewed" is false. Today the closest thing is ViewMessage("friendMessage", "17"): the module flag becomes true, both records stay, and HasMessageData for "17" is still true. With RemoveMessage("friendMessage", "17") the list holds only "23", the module flag is worked out again and becomes true, and HasMessageData for "17" is false. If "23" were new as well, the flag would stay false after the removal, which is right.

That recalculation is what ViewMessage already does in its loop over messageList.Values. I move it into a private AllViewed that takes the list, and both paths use it, so viewing and removing cannot disagree about when a module is new. The outcome for ViewMessage is the same: the loop yields true only when every record's flag is true, and AllViewed returns false at the first one that is not. An empty list gives true in both forms.

Removing the last message needs a decision. Continuing the example, RemoveMessage("friendMessage", "23") empties the list. I could leave a record with an empty list and "viewed" true, but that keeps a shell in the saved data for nothing. HasNewMessage already treats a module without a record as not new, so I hand over to the module form, which takes the record out of _userData. The next message for that module then has to build the record afresh, which GetMessageList already allows for when asked to create, at least for the list itself. The table keeps its shape, since a missing module is a state it already has.

When there is nothing to remove, both forms return false before saving or posting. A repeated removal of "17" thus costs no write and wakes no listener. When something does go, there is one save and one notification, and this also holds for the last message, because the keyed form returns straight from the module form instead of doing its own save afterwards.

For the notification I reuse MessageNotification.ViewMessageNotification with the module as its argument, as ViewMessage does. Listeners probably respond by asking again whether the module is new, which is just what they need here. A name of its own would leave every present listener deaf to removals until it subscribed. What still has to be checked is that no listener takes it to mean that the player opened something, and that SaveUserData writes the whole table so that a removed key really disappears from storage.

Tests should pin down the two-message example, with "17" removed first and then "23", checking HasMessageData, the module flag and finally that the module's record is gone. They should also cover removing one of two new messages, removing an unknown key or module with a false result and no notification, and viewing as before. One caution for callers: removal alters the live list, so anyone walking a module's list while removing from it should go over a copy of the keys.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The "new" marks of the game and the server pushes. A mark is a message under a module (for
-/// example "friendMessage") and a key (for example a user id); it is new until viewed. The table
+/// example "friendMessage") and a key (for example a user id); it is new until viewed, and it is
+/// kept, viewed or not, until removed. The table
 /// "message" keeps { module: { "viewed": bool, "list": { key: { "viewed": bool } } } }, where
 /// the module's "viewed" is false while any of its messages is new.
 /// A push is a socket message without a request; its mod and act pick the handler:
@@ -115,6 +116,9 @@
         return messageData;
     }
 
+    /// <summary>
+    /// Whether the message is there, new or viewed; it is until RemoveMessage takes it away.
+    /// </summary>
     public bool HasMessageData(string module, string key)
     {
         return DictionaryConvert.containsKey(GetMessageList(module, false), key);
@@ -163,12 +167,7 @@
             messageList[key] = messageData;
         }
         messageData[MessageViewedKey] = true;
-        bool allViewed = true;
-        foreach (object other in messageList.Values)
-        {
-            allViewed = allViewed && DictionaryConvert.boolValue(ObjectConvert.toDictionary(other), MessageViewedKey);
-        }
-        moduleData[MessageViewedKey] = allViewed;
+        moduleData[MessageViewedKey] = AllViewed(messageList);
         SaveUserData();
         NotificationCenter.Default.Post(MessageNotification.ViewMessageNotification, null, module);
     }
@@ -181,6 +180,42 @@
     public bool HasFriendBossInviteMessage()
     {
         return HasNewMessage(FriendBossInviteModule);
+    }
+
+    /// <summary>
+    /// Removes the module's record with all its messages; false when there is none.
+    /// </summary>
+    public bool RemoveMessage(string module)
+    {
+        if (!_userData.Remove(module))
+        {
+            return false;
+        }
+        SaveUserData();
+        NotificationCenter.Default.Post(MessageNotification.ViewMessageNotification, null, module);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the message, new or viewed; false when there is none. The module stops being new
+    /// once none of the messages left is, and its record goes with its last message.
+    /// </summary>
+    public bool RemoveMessage(string module, string key)
+    {
+        if (!HasMessageData(module, key))
+        {
+            return false;
+        }
+        Dictionary<string, object> messageList = GetMessageList(module, false);
+        messageList.Remove(key);
+        if (messageList.Count == 0)
+        {
+            return RemoveMessage(module);
+        }
+        GetMessageData(module)[MessageViewedKey] = AllViewed(messageList);
+        SaveUserData();
+        NotificationCenter.Default.Post(MessageNotification.ViewMessageNotification, null, module);
+        return true;
     }
 
     private bool HasNewMessage(string module)
@@ -200,4 +235,16 @@
         }
         return messageList;
     }
+
+    private static bool AllViewed(Dictionary<string, object> messageList)
+    {
+        foreach (object messageData in messageList.Values)
+        {
+            if (!DictionaryConvert.boolValue(ObjectConvert.toDictionary(messageData), MessageViewedKey))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
